The template names that GetAllTemplatesString lists ("Invoice;Letter;Reminder") cannot be passed back to SetTemplateByName. That method only accepts the exact stored name, such as "Invoice.xta". When a name is not found it returns an empty string, the same as success, and the old template stays chosen.

SetTemplateByPosition has other problems. Before the list is loaded it fails with a null-reference crash, and it does not check its bounds. Callers also have no way to learn what the positions mean.

The cached list is never refreshed, not even after logging in as someone else.

Selecting a template should accept the names the class itself shows, should report failures as text like the rest of the class does, and the template list should be refreshable.

Choosing a template is the step every document creation depends on. The data set and template names stored on user go into the create request. Right now that step is the least reliable part of the class.

GetAllTemplatesString builds its output by adding each Template.Name with a semicolon. It then removes ".xta" everywhere and cuts the trailing semicolon. So three templates stored as "Invoice.xta", "Letter.xta" and "Reminder.xta" are listed as "Invoice;Letter;Reminder".

SetTemplateByName walks TemplateList and compares with string.Compare(..., false), which is exact and case-sensitive against the stored name. Passing "Letter", the name the class itself just showed, matches nothing. The method then reaches its final return "" and leaves TemplateIndex and the user fields as they were. A caller checking the returned text cannot tell this apart from success. The next CreateDocumentByString would quietly use whatever template was selected before.

SetTemplateByPosition has the opposite weakness. It does no loading and no checking. If nothing has called InitVar yet, TemplateList is null and the first index throws a NullReferenceException. A position outside the list throws ArgumentOutOfRangeException from the list indexer. A caller picking by position has no method that tells it how many templates exist or what name sits at a given position. It has to parse the semicolon string itself.

InitVar fills the cache only when it is null or empty. Nothing ever clears it, and Login only replaces this.services. After a second Login for another account, the first account's templates stay cached, and templates added on the service are never seen.

I want one lookup used by name selection and by the reload step. I am putting it in a private FindTemplate that returns an index or -1. It runs three passes. The first is the current exact comparison, so "Invoice.xta" still resolves to the same template as before, and the first exact match still wins. The second compares shown names, meaning the stored name and the requested name both with ".xta" removed, still case-sensitive. The third does the same ignoring case. Ordering it this way means a looser pass can only be reached when no stricter one succeeded. If both "a.xta" and "a" exist, asking for "a" gets the exact one.

If the requested name is null, the exact pass still behaves as today, and the shown-name passes are skipped. That way a null can never match a template whose shown name happens to be empty, unless its stored name is null too.

The ".xta" stripping lives in a small static helper, TemplateDisplayName, which returns "" for a null name. GetAllTemplatesString uses it per template and then joins the names with semicolons. This gives exactly the old output. ".xta" contains no semicolon, so removing it per name or across the joined string cannot differ. The old trailing-semicolon cut only ever removed the single separator added after the last name, which is what a join never adds. An empty list still gives "". For the three templates above, both the old and new code give "Invoice;Letter;Reminder".

SetTemplateByName keeps its shape: "Error initialisation" when InitVar fails, "" on success, and message plus stack trace on an exception. The only change is that a name FindTemplate cannot place now returns "Template not found: " followed by the name. The previous choice stays untouched, as before.

Taking the same three templates:
- SetTemplateByName("Letter") today returns "" and changes nothing. With the new lookup it sets TemplateIndex to 1, sets DataSetNameXsd and TemplateNameXsd from "Letter.xta", and returns "".
- "letter" reaches the third pass and gives the same result.
- "Memo" now returns "Template not found: Memo".
- "Invoice.xta" still lands on index 0 through the first pass, as the existing program and tests expect.

SetTemplateByPosition becomes a string-returning method, in line with SetTemplateByName. Callers that use it as a statement still compile, and the statement-style call followed by a check that TemplateIndex is 1 still behaves the same.

It now calls InitVar first, so it works straight after Login. It returns "Error initialisation" when there is no list. For a position below 0 or at or past the count, it returns "Template position 5 is outside the list of 3 templates" for position 5. Otherwise it sets exactly the fields it set before, including TemplateNameDbLink and TEMPLATE_ITEM_V4, and returns "". Exceptions come back as message and stack trace, like in SetTemplateByName.

I considered throwing clearer exceptions instead. The rest of the public surface reports problems as text, though, and an exception from GetAllTemplates inside InitVar would otherwise leak out of one selection method but not the other.

I deliberately keep the difference in what the two selection methods set. Unifying them would change the item type sent by GetCustomQueryForCreateDocWithData after a by-name selection, and that is a request the service receives.

For the positional side, I add GetTemplateCount, which returns the list size or -1 when there is no login or list. I also add GetTemplateName(position), which gives the shown name or "" for a missing list or an out-of-range position. These let a caller map positions to names without splitting the string.

ReloadTemplates sets TemplateList to null and calls InitVar. Because InitVar only loads when the cache is missing or empty, this is the least intrusive way to force a fresh load. It returns "Error initialisation" on failure and "" otherwise, and catches exceptions the same way.

After reloading, the template order on the service may have shifted. So it runs FindTemplate on user.TemplateNameXsd and moves TemplateIndex to the new position when the template is still there. When it is gone, TemplateIndex is left as it was. Login also sets TemplateList to null after building the new client, so a different account starts from its own list on first use. Calling Init and then Login again on the same account just costs one extra load.

Several comments become false and need mending:
- The TemplateList summary says the cache is never reloaded.
- The InitVar remark says later templates are not seen while the list has entries.
- The TemplateIndex summary should mention the reload.
- The SetTemplateByName comment about not-found returning "".
- The SetTemplateByPosition summary about having no bounds check.

The file header gets one sentence noting that shown names are accepted.

Tests should pin down a few things:
- GetAllTemplatesString still returns "Invoice;Letter;Reminder".
- SetTemplateByName with "Reminder", "reminder" and "Reminder.xta" all give index 2.
- An unknown name returns the not-found text without moving TemplateIndex.
- SetTemplateByPosition on a fresh logged-in instance works without a prior listing, returns the range message for -1 and for the count itself, and returns "Error initialisation" for an instance that never logged in.
- GetTemplateCount and GetTemplateName agree with the listed string.

@@ -5,7 +5,8 @@
  * to disk. Action turns a service number and the fixed output type into one service call, keeps
  * the result in response and hands it to PrintResponse, which writes the file for the stream
  * service. The template must be chosen first, because the data set and template names it stores on
- * user go into the create request.
+ * user go into the create request. Templates can be named either as stored or as
+ * GetAllTemplatesString lists them, without ".xta" and in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Template cache filled by InitVar and indexed by TemplateIndex; once it holds any entry
-        /// it is not reloaded.
+        /// it is only reloaded by ReloadTemplates or after a new Login.
         /// </summary>
         List<Template> TemplateList;
         /// <summary>
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// Position in TemplateList of the chosen template, set by SetTemplateByName and
-        /// SetTemplateByPosition.
+        /// SetTemplateByPosition, and moved by ReloadTemplates when the list order changes.
         /// </summary>
         public int TemplateIndex = 1;
 
@@ -101,6 +102,10 @@
             user.SetLogin(pstrUser, pstrPassword);
 
             this.services = new RenraLinNucleusServices(user.BaseUrl, user.UserName, user.Password, user.IgnoreHostnameVerification, user.AdditionalCertificatePath);
+
+            // A new login may reach another account, so the templates cached for the previous
+            // one are dropped and loaded again on first use.
+            TemplateList = null;
 
 
          }
@@ -131,19 +136,16 @@
             if (!InitVar())
                 return strResult;
 
+            List<string> names = new List<string>();
             foreach (Template template in TemplateList)
             {
-                strResult += template.Name + ";";
-            }
-
-            // Removes ".xta" wherever it appears: for templates "a.xta" and "b.xta" the string
-            // goes from "a.xta;b.xta;" to "a;b;", and then to "a;b" once the trailing semicolon is
-            // cut.
-            strResult = strResult.Replace(".xta", "");
-
-            if (strResult.Length > 0 && strResult.Substring(strResult.Length - 1, 1) == ";") {
-                strResult = strResult.Substring(0, strResult.Length - 1);
-            }
+                names.Add(TemplateDisplayName(template.Name));
+            }
+
+            // Names are shown without ".xta" and joined by semicolons with none at the end: for
+            // templates "a.xta" and "b.xta" this gives "a;b". SetTemplateByName accepts these
+            // shown names as well as the stored ones.
+            strResult = string.Join(";", names.ToArray());
  
 
             return strResult;
@@ -151,6 +153,111 @@
         }
 
         /// <summary>
+        /// Number of templates in the loaded list, or -1 before Login or when no list can be
+        /// loaded. Positions for SetTemplateByPosition run from 0 to this count minus one.
+        /// </summary>
+        public int GetTemplateCount()
+        {
+            if (!InitVar())
+                return -1;
+
+            return TemplateList.Count;
+        }
+
+        /// <summary>
+        /// Shown name, without ".xta", of the template at a position, or an empty string when
+        /// there is no list or the position is outside it.
+        /// </summary>
+        public string GetTemplateName(int pnPosition)
+        {
+            if (!InitVar())
+                return "";
+
+            if (pnPosition < 0 || pnPosition >= TemplateList.Count)
+                return "";
+
+            return TemplateDisplayName(TemplateList[pnPosition].Name);
+        }
+
+        /// <summary>
+        /// Drops the cached list and loads it again from the service, so templates added or
+        /// removed since the first load are seen. The chosen template is looked up again by its
+        /// stored name so that TemplateIndex still points at it; if it is gone, TemplateIndex is
+        /// left as it was.
+        /// </summary>
+        public string ReloadTemplates()
+        {
+            try
+            {
+                TemplateList = null;
+
+                if (!InitVar())
+                {
+                    return "Error initialisation";
+                }
+
+                int index = FindTemplate(user.TemplateNameXsd);
+                if (index >= 0)
+                {
+                    TemplateIndex = index;
+                }
+
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message + "\n" + ex.StackTrace;
+            }
+        }
+
+        /// <summary>
+        /// Name as GetAllTemplatesString shows it: ".xta" removed, and empty for a missing name.
+        /// </summary>
+        private static string TemplateDisplayName(string pstrName)
+        {
+            if (pstrName == null)
+                return "";
+
+            return pstrName.Replace(".xta", "");
+        }
+
+        /// <summary>
+        /// Position of a template in the loaded list, or -1. The stored name is tried first, exact
+        /// and case-sensitive, then the shown name as typed, then the shown name ignoring case;
+        /// within each pass the first match wins.
+        /// </summary>
+        private int FindTemplate(string pstrName)
+        {
+            if (TemplateList == null)
+                return -1;
+
+            for (int i = 0; i < TemplateList.Count; i++)
+            {
+                if (string.Compare(TemplateList[i].Name, pstrName, false) == 0)
+                    return i;
+            }
+
+            if (pstrName == null)
+                return -1;
+
+            string strShown = TemplateDisplayName(pstrName);
+
+            for (int i = 0; i < TemplateList.Count; i++)
+            {
+                if (string.Compare(TemplateDisplayName(TemplateList[i].Name), strShown, false) == 0)
+                    return i;
+            }
+
+            for (int i = 0; i < TemplateList.Count; i++)
+            {
+                if (string.Compare(TemplateDisplayName(TemplateList[i].Name), strShown, true) == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns true only when Login has run and a template list is loaded.
         /// </summary>
         private bool InitVar()
@@ -161,7 +268,7 @@
             }
 
             // Loads only when the cache is missing or empty, so templates added on the service
-            // later are not seen while the list has entries.
+            // later are not seen until ReloadTemplates or a new Login drops the list.
             if (TemplateList == null || (TemplateList != null && TemplateList.Count == 0))
             {
                 TemplateList = this.services.GetAllTemplates(user.includeThumbnails);
@@ -185,26 +292,23 @@
                     return "Error initialisation";
                 }
 
-                for (int i = 0; i < TemplateList.Count; i++)
+                // The stored name ("Invoice.xta") and the shown name ("Invoice", any case) both
+                // select the template.
+                int i = FindTemplate(TemplateName);
+
+                // A name that is not found leaves the previous template choice in place and is
+                // reported, so a mistyped name no longer passes silently.
+                if (i < 0)
                 {
-                    // Exact, case-sensitive match against the stored name, with any ".xta" still
-                    // in it; the first match wins.
-                    if (string.Compare(TemplateList[i].Name, TemplateName, false) == 0)
-                    {
-
-                        TemplateIndex = i;
-
-                        user.DataSetNameXsd = TemplateList[i].DataSetName;
-                        user.TemplateNameXsd = TemplateList[i].Name;
-                        
-
-                        return ""; // we cannot dispose of the list to loop on documents but lets keep it in memory for the wd
-                    }
-                }
-
-                // A name that is not found also returns an empty string and leaves the previous
-                // template choice in place.
-                return "";
+                    return "Template not found: " + TemplateName;
+                }
+
+                TemplateIndex = i;
+
+                user.DataSetNameXsd = TemplateList[i].DataSetName;
+                user.TemplateNameXsd = TemplateList[i].Name;
+
+                return ""; // we cannot dispose of the list to loop on documents but lets keep it in memory for the wd
             }
 
             catch (Exception ex)
@@ -219,19 +323,40 @@
 
 
         /// <summary>
-        /// There is no bounds check, and the list must already be loaded by InitVar. Besides the
-        /// XSD template and data set that SetTemplateByName sets, this sets the DbLink template name.
-        /// </summary>
-        public void SetTemplateByPosition(int pnPosition)
-        {
-
-            TemplateIndex = pnPosition;
-            user.DataSetNameXsd = TemplateList[pnPosition].DataSetName;
-            user.TemplateNameDbLink = TemplateList[pnPosition].Name;
-            user.TemplateNameXsd = TemplateList[pnPosition].Name;
-
-            // SetTemplateByName leaves the item type as it was; this sets TEMPLATE_ITEM_V4.
-            user.TemplateItemTypeXsd = TemplateItemType.TEMPLATE_ITEM_V4;
+        /// Loads the list if needed and checks the position. Like SetTemplateByName it returns an
+        /// empty string once the template is chosen, "Error initialisation" without a list, and
+        /// otherwise a message instead of throwing. Besides the XSD template and data set that
+        /// SetTemplateByName sets, this sets the DbLink template name.
+        /// </summary>
+        public string SetTemplateByPosition(int pnPosition)
+        {
+            try
+            {
+                if (!InitVar())
+                {
+                    return "Error initialisation";
+                }
+
+                // A position outside the list leaves the previous template choice in place.
+                if (pnPosition < 0 || pnPosition >= TemplateList.Count)
+                {
+                    return "Template position " + pnPosition + " is outside the list of " + TemplateList.Count + " templates";
+                }
+
+                TemplateIndex = pnPosition;
+                user.DataSetNameXsd = TemplateList[pnPosition].DataSetName;
+                user.TemplateNameDbLink = TemplateList[pnPosition].Name;
+                user.TemplateNameXsd = TemplateList[pnPosition].Name;
+
+                // SetTemplateByName leaves the item type as it was; this sets TEMPLATE_ITEM_V4.
+                user.TemplateItemTypeXsd = TemplateItemType.TEMPLATE_ITEM_V4;
+
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message + "\n" + ex.StackTrace;
+            }
 
  
         }
